The "predecessors of" traversals promise that starting tasks act only as roots: only what lies upstream of them is tested and returned. This breaks when the graph leads back to a start. In a cycle, a starting task can be reached as its own predecessor, tested, and returned, so a task can be reported as upstream of itself. A start that is also a predecessor of another start is tested too. Starting tasks should never be tested or returned by these queries. One side effect is accepted: a reference that is not a task should fail the query before the visitor sees any task.

The two overloads named GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks build an empty visitedTasks set. They then call RecursivelyAddMatchingPredecessors for each start. That method goes straight to the start's Predecessors and hands each one to AddTaskIfItMatchesVisitorMethodOtherwiseIteratePredecessors, which checks visitedTasks, marks the task visited, and calls IsMatch. Nothing ever puts the starting task itself into visitedTasks. If the walk arrives back at a start, the visited check lets it through and IsMatch is asked about it.

There are two ways that happens. The first is a cycle. Take fine with predecessor coarse, and coarse with predecessor fine, and a visitor that does not stop on a match. Starting at fine, coarse is tested and the walk continues to fine's entry in coarse's predecessors. fine is not in visitedTasks, so it is tested, matches, and the result is {coarse, fine}. After the fix it is {coarse}. The second is several starts where start A is a predecessor of start B. Walking from B reaches A and tests it, so A can be returned even though it was given as a root. The HasUpstreamMesh query calls the single-task overload with a task and a visitor. There, a task caught in a cycle could count as its own upstream mesh, which is plainly wrong.

The comment in the leaf-task entry point already states the intent: roots are not tested themselves, only their predecessors. For leaf tasks the problem cannot arise, because a leaf has no successors and so cannot be anyone's predecessor. For arbitrary starting tasks it can. I want every starting task treated as a root.

The simplest fix is to seed visitedTasks with all starting tasks before any walk begins. The existing visited check in AddTaskIfItMatchesVisitorMethodOtherwiseIteratePredecessors then skips them wherever they turn up, and the shared set keeps its current job of testing every other task at most once. Another option is to mark each start visited just before its own walk. That only fixes the cycle case. A start reached from an earlier start would still be tested, and a later start could still be matched by an earlier walk, so I reject it. A filter on the result would also be wrong. It would hide the match but still call IsMatch and StopTraversal on the start. Seeding does not lose coverage either. When a later start is skipped during an earlier walk, its predecessors are still expanded by its own iteration in the loop, because RecursivelyAddMatchingPredecessors does not consult visitedTasks for the task it is given.

Seeding means the starts have to be enumerated twice, so the Task overload materialises them with ToList. System.Linq is already imported. The DataReference overload currently binds each reference inside the loop. It now has to bind them all first, so it can seed the set the same way. That moves the failure from an unbound reference to before any task is visited. The exception is the same, but the visitor no longer sees part of the graph before the failure. I will mention that in the comment, which already warns that a non-task reference fails the whole query.

If the same start appears twice, the loop simply runs RecursivelyAddMatchingPredecessors twice for it. The second pass finds every predecessor already visited and returns at once, as it does today. The leaf-task variant routes through the DataReference overload, and its results cannot change, since leaves never show up as predecessors. The GetMatchingTasksByTraversingGraphStartingWithGivenTasks family and the successor walk deliberately test their starts, and I leave them alone.

Existing expectations hold. Asking for Meshing predecessors of fine still yields only coarse, and the empty result for coupled can only stay empty, since seeding can remove matches but never add them. I will update the summary on AddTaskIfItMatchesVisitorMethodOtherwiseIteratePredecessors, so it says that tasks seeded as visited are never tested. I will also update the leaf-task comment to state that this now holds for every start.

A test should build a two-task cycle and check that a start is not returned under a visitor that keeps walking after a match. It should also check the two-start case where one start is the other's predecessor, in both orders, and confirm that neither start is returned.

@@ -15,7 +15,8 @@
         public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfLeafTasks(IQueryContext context, ITaskVisitor taskVisitor)
         {
             // Leaf tasks are used as roots; they are not tested themselves, only their
-            // predecessors.
+            // predecessors. The same holds for the starting tasks of every "predecessors of"
+            // variant, even when the graph leads back to one of them.
             IEnumerable<DataReference> leafTaskReferences = ProjectQueryLogic.GetAllLeafTasksInProject(context);
             return GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(context, taskVisitor, leafTaskReferences);
         }
@@ -28,33 +29,37 @@
         public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(IQueryContext context, ITaskVisitor taskVisitor, IEnumerable<Task> startingTasks)
         {
             // One visited set is shared by all starting tasks, so a task reachable from several
-            // starts is matched and expanded only once.
-            HashSet<Task> visitedTasks = new HashSet<Task>();
+            // starts is matched and expanded only once. The starting tasks are roots, not
+            // candidates: they are all marked visited before any walk begins, so a start that is
+            // a predecessor of another start, or that a cycle leads back to, is never tested.
+            List<Task> startingTaskList = startingTasks.ToList();
+            HashSet<Task> visitedTasks = new HashSet<Task>(startingTaskList);
+            HashSet<Task> matchingTasks = new HashSet<Task>();
+
+            foreach (Task startingTask in startingTaskList)
+            {
+                RecursivelyAddMatchingPredecessors(context, taskVisitor, startingTask, visitedTasks, matchingTasks);
+            }
+
+            return matchingTasks;
+        }
+
+        public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTask(IQueryContext context, ITaskVisitor taskVisitor, DataReference startingTaskReference)
+        {
+            return GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(context, taskVisitor, ListOperations.Create(startingTaskReference));
+        }
+
+        public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(IQueryContext context, ITaskVisitor taskVisitor, IEnumerable<DataReference> startingTaskReferences)
+        {
+            // Every start is bound before the walk so that all of them can be marked visited up
+            // front, as in the Task overload. Bind is used with no check, so a reference that is
+            // not a task makes the whole query fail before any task is visited.
+            List<Task> startingTasks = startingTaskReferences.Select(startingTaskReference => context.Project.Bind<Task>(startingTaskReference)).ToList();
+            HashSet<Task> visitedTasks = new HashSet<Task>(startingTasks);
             HashSet<Task> matchingTasks = new HashSet<Task>();
 
             foreach (Task startingTask in startingTasks)
             {
-                RecursivelyAddMatchingPredecessors(context, taskVisitor, startingTask, visitedTasks, matchingTasks);
-            }
-
-            return matchingTasks;
-        }
-
-        public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTask(IQueryContext context, ITaskVisitor taskVisitor, DataReference startingTaskReference)
-        {
-            return GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(context, taskVisitor, ListOperations.Create(startingTaskReference));
-        }
-
-        public static IEnumerable<Task> GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTasks(IQueryContext context, ITaskVisitor taskVisitor, IEnumerable<DataReference> startingTaskReferences)
-        {
-            HashSet<Task> visitedTasks = new HashSet<Task>();
-            HashSet<Task> matchingTasks = new HashSet<Task>();
-
-            foreach (DataReference startingTaskReference in startingTaskReferences)
-            {
-                // Bind is used with no check, so a reference that is not a task makes the whole
-                // query fail.
-                Task startingTask = context.Project.Bind<Task>(startingTaskReference);
                 RecursivelyAddMatchingPredecessors(context, taskVisitor, startingTask, visitedTasks, matchingTasks);
             }
 
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// A task is marked visited before it is tested, so cycles end and every task is given to
-        /// IsMatch at most once.
+        /// IsMatch at most once. Tasks seeded into visitedTasks by the caller, such as the
+        /// starting tasks of the "predecessors of" queries, are never given to IsMatch at all.
         /// </summary>
         private static void AddTaskIfItMatchesVisitorMethodOtherwiseIteratePredecessors(IQueryContext context, ITaskVisitor taskVisitor, Task task, HashSet<Task> visitedTasks, HashSet<Task> matchingTasks)
         {
